When Continue fails because the last save belongs to an episode the player does not have, the menu shows an error with one OK button. Nothing more happens. The player then has to find that episode's row and press Buy or Download there. The error should offer that step directly when it is possible right now: buying when the episode is on sale, and downloading when it is owned and downloads are allowed. Otherwise the current single-OK error should stay as it is. The offer lines need two new localization entries.

OnContinue takes the last saved slot name and asks SaveLoadManager.CanLoad whether it can be loaded. If so, it loads the slot. If not, it asks GetEpisodeNum for the slot's episode and pushes a MessageLayer. The header is "popup.load_error_dlc.header" and the body comes from the key "popup.load_error_dlc_{0}.message" formatted with that episode. There is exactly one button, "popup.help.ok", with an empty UnityEvent. So every failure ends in a dead end, even when the fix is one tap away in the same menu.

The same layer already knows which action fits each DLC status, because EpisodeUiData.UpdateByState encodes it. Released shows Buy. Bought shows Download, but only when DLCManager.DlcCanBeDownloaded is true. Downloading shows the progress bar. Promised shows Coming, and Locked or Installed show the check mark. OnBuy and OnDownload forward to DLCManager.BuyDlc and DLCManager.InstallDlc. The popup should offer exactly what the episode row would offer, so the two can never disagree. If Download is hidden because downloads are disabled, the popup must not sneak in a download button either.

I considered reusing the OnNewGame pattern, which calls InstallDlc(1) for any status other than Locked or Installed. That is looser than the widget rules: it fires InstallDlc even for Promised or Downloading. Copying it here would let Continue trigger actions the row itself would never allow. Mirroring UpdateByState is stricter and easier to reason about. I also leave OnNewGame alone, since nothing asks for its behaviour to change.

The popup building moves out of OnContinue into a private ShowLoadError taking the episode number. OnContinue stays short and keeps its two branches. ShowLoadError reads the header and the episode message with the same keys as today. It then works out two flags: canBuy when the status is Released, and canDownload when DlcCanBeDownloaded holds and the status is Bought. When neither holds, it builds the same single "popup.help.ok" button with an empty event as now. The result for every status other than Released, and Bought with downloads enabled, is the old popup, text and all.

When an offer exists, the body gets a blank line and one extra localized sentence appended. The key is "popup.load_error_dlc.offer_buy" or "popup.load_error_dlc.offer_download". Without that sentence the yes/no buttons would follow a statement rather than a question. These two keys are new and have to be added to the localization data alongside this work. The buttons reuse "popup.save_load.yes" and "popup.save_load.no", which OnNewGame and OnClear already use. The no button gets an empty UnityEvent, and the yes button's event gets one listener calling BuyDlc or InstallDlc for that episode. The Initialize call keeps the same remaining arguments as before: null, false, the buttons, null, true.

The status lookup needs care. Update and OnInstantiate both wrap DLCManager.GetStatus in a try with an empty catch, which suggests the lookup can throw, for instance before the store backend is ready. If ShowLoadError called it bare, a throw would leave the player with no popup at all, which is worse than today's plain error. So the lookup and the two flags sit in a try with an empty catch in the file's own style. On failure both flags stay false and the plain OK popup appears.

GetEpisodeNum's return value is currently only passed into string.Format, so its exact type does not matter there. ShowLoadError takes an int, because GetStatus, BuyDlc and InstallDlc all take the same int episode number that EpisodeUiData.Number holds. GetEpisodeNum very probably returns an int, given that it names an episode and feeds a numeric key. That still has to be checked when compiling. The lambda captures the parameter, which is fine because each call gets its own closure, as in OnClear.

Take episode 2 with status Released. Today the player sees the localized "popup.load_error_dlc_2.message" and an OK that does nothing. With the new code the body is that message, a blank line, then the localized "popup.load_error_dlc.offer_buy". The buttons are yes and no, and yes calls DLCManager.BuyDlc(2). After that, the row's widgets pick up the new state on their own, since Update refreshes every episode each frame.

Take episode 3 with status Bought and DlcCanBeDownloaded false. canBuy is false and canDownload is false, so the popup is the old one: the episode 3 message and a lone OK. With DlcCanBeDownloaded true, the body gains "popup.load_error_dlc.offer_download" and yes calls InstallDlc(3). For Downloading the player just gets OK, matching the row, which shows only the progress bar in that state. The same goes for Promised and for Locked or Installed, where CanLoad failed for some other reason.

There is one small ordering difference. The old code pushed the MessageLayer first and evaluated the localized strings inside the Initialize arguments. The new code localizes and builds the buttons before pushing. Localization has no side effects on the layer stack, so the order of pushes and what the popup receives stay as they are.

The file header says buy, download and delete go to DLCManager with confirmations through MessageLayer. I extend that sentence to say that a failed continue offers to buy or download the missing episode when its state allows. The OnContinue summary now describes the offer and when the single OK button still appears, so neither comment goes stale.

A test should pin these cases. With CanLoad false and the episode Released, the pushed MessageLayer gets two buttons, and invoking the first button's event calls BuyDlc with the episode number. With Bought and DlcCanBeDownloaded true, the first event calls InstallDlc. With Bought and downloads disabled, and with Promised, Downloading, Locked and Installed, exactly one "popup.help.ok" button appears. When GetStatus throws, the plain single-button popup still appears. A loadable slot must still go straight to LoadFromSlot without any popup.

@@ -2,7 +2,8 @@
  * Main menu layer. It shows continue or start buttons based on the last saved slot, DLC controls
  * for each episode refreshed every frame, and overlay panels for settings, achievements and saves
  * built from prefabs. New game, continue and test start a scene through LoadingLayer, while buy,
- * download and delete go to DLCManager, with confirmations through MessageLayer. With
+ * download and delete go to DLCManager, with confirmations through MessageLayer. A continue that
+ * fails for a missing episode offers to buy or download it when the episode's state allows. With
  * ExecuteInEditMode, Update also runs in the editor to keep the scaler root sized, and play-only
  * work returns early.
  */
@@ -179,8 +180,10 @@
 
 	/// <summary>
 	/// Loads the last slot when CanLoad allows it. Otherwise it shows an error keyed by the slot's
-	/// episode, for example episode 2 gives "popup.load_error_dlc_2.message", with one OK button
-	/// whose event is empty.
+	/// episode, for example episode 2 gives "popup.load_error_dlc_2.message". When the episode can
+	/// be bought or downloaded right now, an offer follows the text with yes/no buttons whose yes
+	/// calls BuyDlc or InstallDlc for that episode; otherwise there is one OK button whose event is
+	/// empty.
 	/// </summary>
 	public void OnContinue()
     {
@@ -192,9 +195,46 @@
         else
         {
             var episodeNum = SaveLoadManager.GetEpisodeNum(slotName);
-            var message = LayersManager.Push<MessageLayer>();
-            message.Initialize(OwlLocalization.GetLocalizedText("popup.load_error_dlc.header"), OwlLocalization.GetLocalizedText(string.Format("popup.load_error_dlc_{0}.message", episodeNum)), null, false, new[] { new Fungus.ShowMessage.ButtonSetting() {TextId = "popup.help.ok", Event = new UnityEvent()}}, null, true);
-        }
+            ShowLoadError(episodeNum);
+        }
+    }
+
+    /// <summary>
+    /// Shows the load error for a missing episode. The offer mirrors the episode widgets: Released
+    /// can be bought, Bought can be downloaded when DlcCanBeDownloaded, and every other status, or
+    /// a failed status lookup, only gets the OK button.
+    /// </summary>
+    private void ShowLoadError(int episodeNum)
+    {
+        var header = OwlLocalization.GetLocalizedText("popup.load_error_dlc.header");
+        var text = OwlLocalization.GetLocalizedText(string.Format("popup.load_error_dlc_{0}.message", episodeNum));
+
+        var canBuy = false;
+        var canDownload = false;
+        try {
+            var status = DLCManager.GetStatus(episodeNum);
+            canBuy = status == DLCStatus.Released;
+            canDownload = DLCManager.DlcCanBeDownloaded && status == DLCStatus.Bought;
+        }catch{}
+
+        Fungus.ShowMessage.ButtonSetting[] buttons;
+        if (canBuy || canDownload)
+        {
+            UnityEvent unityEvent = new UnityEvent();
+            if (canBuy)
+                unityEvent.AddListener(() => { DLCManager.BuyDlc(episodeNum); });
+            else
+                unityEvent.AddListener(() => { DLCManager.InstallDlc(episodeNum); });
+            text += "\n\n" + OwlLocalization.GetLocalizedText(canBuy ? "popup.load_error_dlc.offer_buy" : "popup.load_error_dlc.offer_download");
+            buttons = new[] { new Fungus.ShowMessage.ButtonSetting() { TextId = "popup.save_load.yes", Event = unityEvent }, new Fungus.ShowMessage.ButtonSetting() { TextId = "popup.save_load.no", Event = new UnityEvent() } };
+        }
+        else
+        {
+            buttons = new[] { new Fungus.ShowMessage.ButtonSetting() {TextId = "popup.help.ok", Event = new UnityEvent()}};
+        }
+
+        var message = LayersManager.Push<MessageLayer>();
+        message.Initialize(header, text, null, false, buttons, null, true);
     }
 
     /// <summary>
